The two blocking address-type operations each carry their own identical copy of the code that logs a failure as a warning and rethrows it, and only one copy explains why it does so. The two async operations also contain an await setting that has no effect, because its result is thrown away. Please state the failure handling once and drop the dead setting, so the rules cannot drift apart. Callers must get the same results, exceptions and tasks as today, and each blocking failure must still log one warning. Only the internal frames in stack traces may differ.

The blocking methods GetSchedulingAddressTypeBySystemName and GetSchedulingAddressTypes differ in their response type and in the last route string. Everything else in their bodies is the same: a try around one _httpSender.Post call, a catch for Exception, a _log.Warn with ex.ToString(), and a bare throw. The reason for logging the whole text and for using throw without an argument is written down in the first method only. Someone who adjusts one catch can easily miss the other, and nothing in the second tells them that the form of the rethrow matters.

The async methods have a different kind of noise. Each stores the task from PostAsync, calls task.ConfigureAwait with continueOnCapturedContext set to false, and returns the original task. ConfigureAwait does not alter the task it is called on; it returns a separate awaitable carrying the setting. That awaitable is discarded here, so the line suggests a protection that callers do not have. The local variable exists only to make that call possible, so both can go and the method can return the sender's task directly.

For the blocking side I want one private generic method, CallAndWarnOnFailure, which takes a Func<TResponse>, runs it inside the try, and holds the only catch. Each public method then passes a lambda containing its own Post call. The type argument is inferred from the lambda, so the long response types do not have to be written a second time. The explanatory comment moves to the shared catch, where it covers both operations.

The more obvious helper would take the request and the operation name and make the Post call itself. I decide against it because that helper needs a declared type for the request and perhaps a constraint on the response, and both depend on what IHttpSender declares, which these calls do not settle. With a delegate, each Post call keeps its concrete types and compiles exactly as it does now. The route strings also stay as literals beside the call they belong to. They do repeat between the async and blocking forms, but a reader can see the full route at a glance, and I prefer that to hiding it behind names.

I also leave the async methods without the async keyword. Awaiting inside them would make ConfigureAwait do something, but it would return a new task in place of the sender's, and an exception thrown by PostAsync before it returns a task would turn into a faulted task. Logging async faults would be new behaviour too, so they stay for the caller to observe.

Take a blocking lookup where Post throws an InvalidOperationException with the message "down". Today the catch in that method writes one warning with the exception text and rethrows the same object. With the shared method, the exception leaves the lambda, reaches the single catch, produces one warning and is rethrown as the same object. If PostAsync instead returns an already faulted task, the caller receives that very task both before and after, and no warning is written.

The one difference is in the trace. The exception text gains frames for the lambda and the shared method, and the text logged at the catch ends at the shared method, not at the public one. The operation should still be recognisable, since the runtime name of a lambda normally includes the enclosing method's name. The closure costs a small allocation per call, which is negligible beside an HTTP request. The client is registered both as the async web client and as ISchedulingAddressTypeApiServiceClient, and the public signatures do not move, so both registrations keep working.

A test with a stub sender should pin down, for each blocking operation, that a successful response comes back as the same instance with no warning, and that a thrown exception surfaces as the same instance after exactly one warning. It should also check the three route strings for all four methods, and for the async pair that the returned task is reference-equal to the sender's.

@@ -30,15 +30,28 @@
     public override ISchedulingAddressTypeApiServiceAsyncClient Service => this;
     public Task<Response<GetResult<AddressType>>> GetSchedulingAddressTypeBySystemNameAsync(GetSchedulingAddressTypeBySystemNameRequest request)
     {
-        Task<Response<GetResult<AddressType>>> task = _httpSender.PostAsync<Response<GetResult<AddressType>>>(request, "scheduling", "schedulingAddressType", "getSchedulingAddressTypeBySystemName");
-        task.ConfigureAwait(continueOnCapturedContext: false);
-        return task;
+        return _httpSender.PostAsync<Response<GetResult<AddressType>>>(request, "scheduling", "schedulingAddressType", "getSchedulingAddressTypeBySystemName");
     }
     public Response<GetResult<AddressType>> GetSchedulingAddressTypeBySystemName(GetSchedulingAddressTypeBySystemNameRequest request)
     {
+        return CallAndWarnOnFailure(() => _httpSender.Post<Response<GetResult<AddressType>>>(request, "scheduling", "schedulingAddressType", "getSchedulingAddressTypeBySystemName"));
+    }
+    public Task<ResponseList<KeyedResult<int, AddressType>>> GetSchedulingAddressTypesAsync(GetSchedulingAddressTypesRequest request)
+    {
+        return _httpSender.PostAsync<ResponseList<KeyedResult<int, AddressType>>>(request, "scheduling", "schedulingAddressType", "getSchedulingAddressTypes");
+    }
+    public ResponseList<KeyedResult<int, AddressType>> GetSchedulingAddressTypes(GetSchedulingAddressTypesRequest request)
+    {
+        return CallAndWarnOnFailure(() => _httpSender.Post<ResponseList<KeyedResult<int, AddressType>>>(request, "scheduling", "schedulingAddressType", "getSchedulingAddressTypes"));
+    }
+    /// <summary>
+    /// Runs one blocking call for the methods above and hands back its result.
+    /// </summary>
+    private TResponse CallAndWarnOnFailure<TResponse>(Func<TResponse> call)
+    {
         try
         {
-            return _httpSender.Post<Response<GetResult<AddressType>>>(request, "scheduling", "schedulingAddressType", "getSchedulingAddressTypeBySystemName");
+            return call();
         }
         catch(Exception ex)
         {
@@ -48,22 +61,4 @@
             throw;
         }
     }
-    public Task<ResponseList<KeyedResult<int, AddressType>>> GetSchedulingAddressTypesAsync(GetSchedulingAddressTypesRequest request)
-    {
-        Task<ResponseList<KeyedResult<int, AddressType>>> task = _httpSender.PostAsync<ResponseList<KeyedResult<int, AddressType>>>(request, "scheduling", "schedulingAddressType", "getSchedulingAddressTypes");
-        task.ConfigureAwait(continueOnCapturedContext: false);
-        return task;
-    }
-    public ResponseList<KeyedResult<int, AddressType>> GetSchedulingAddressTypes(GetSchedulingAddressTypesRequest request)
-    {
-        try
-        {
-            return _httpSender.Post<ResponseList<KeyedResult<int, AddressType>>>(request, "scheduling", "schedulingAddressType", "getSchedulingAddressTypes");
-        }
-        catch(Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
-    }
 }
